LogHit on the remoting hit log can silently lose part of a hit. When the node, modifier context or hit data passed in has an Implementation that is not of the interface the log expects, the wrapped log receives null in its place. No error is raised, and the caller cannot tell that the logged hit is incomplete. A non-null argument with such an Implementation should reach the wrapped log as the caller gave it. Null arguments, arguments whose Implementation is null, and arguments that unwrap properly today must keep giving the results they give now.

LogHit forwards a hit to the wrapped log, and on the way LogHit_ImplHitLog replaces each of the three interface arguments with its Implementation. The replacement is one expression per argument: null if the argument is null, otherwise the Implementation put through an `as` cast to IINode, IModContext or IHitData. The numbers dist and info go through untouched.

The weak spot is the `as`. It gives null when the Implementation is null, which is reasonable, but it also gives null when the Implementation is a real object of some other type. The code treats those two situations alike, and the comment above the call even says so. In the second situation the caller handed over a perfectly valid IINode, IModContext or IHitData, because the signature demands it, and the proxy throws it away.

That matters because a hit log exists to remember what was hit. A record without its node does not say which object was picked, and one without its hit data probably cannot say which part of the object it was. The loss is also quiet: LogHit returns void, nothing is thrown, and the gap only turns up later, when somebody reads the record back and finds null where a value was supplied. Hit data looks the most exposed of the three, since it is probably the one that callers supply with types of their own.

Take a call with a node and a context that unwrap properly, dist 4, info 2, and a hit data object whose Implementation returns some helper object that is not an IHitData. Under the present lines the wrapped log receives the unwrapped node, the unwrapped context, 4, 2 and null. With the new lines it receives the same first four values and, in fifth position, the hit data object that the caller passed.

Now take the ordinary call, where the hit data is a proxy whose Implementation is itself an IHitData. The present lines pass that inner object, and the new ones do too, because the cast succeeds and its result is preferred. So the common path is unaffected, and the wrapped log still sees inner objects and not proxies whenever there is a suitable inner object to be had.

For the fallback I choose the argument itself. It already satisfies the interface LogHit declares, and it is exactly what the wrapped log would get if the caller spoke to it directly without this proxy in between. By the time the wrapped log uses it, LogHit_ImplHitLog is already running on the side that Invoke marshals to, or on the calling thread when no marshalling is required. A proxy that gets forwarded this way should therefore not need another hop for its own calls, though that depends on its synchronizer being the same one, which is probably the case.

The other obvious choice is to throw an ArgumentException on a mismatch. That would be loud, which is better than silent, but it turns calls that complete today into failures and refuses a value the signature accepts. It would also lose the whole hit where at present only one field is lost. If the wrapped log truly cannot work with the object it receives, it is better placed than this proxy to complain, and it probably will.

A null Implementation needs its own decision. I read it as a wrapper that holds nothing, and at present it arrives at the log as null. Forwarding the wrapper in that case would change a result that looks deliberate, and would give the log an empty shell to trip over. So the helper tests for a null implementation first and returns null, and only an Implementation that exists but has the wrong type leads to the fallback. A null argument never gets as far as the helper and stays null as well.

The rule is the same for all three arguments, so I want it in one place: a private generic method, UnwrapArgument, which takes the argument and its Implementation and returns one or the other. Passing the Implementation in as an object means the method needs no constraint beyond `class`, so I do not have to assume that the three interfaces share a base interface. Each Implementation is still read once per call, in the order node, context, hit data, so a getter that throws does so as it does today. The single long line with three conditionals becomes three short blocks and a plain call.

I leave the unwrapping where it is, in LogHit_ImplHitLog, and do not move it ahead of the Invoke. Reading Implementation touches the wrapped objects, and doing that on the calling thread would work against the purpose of the marshalling. The comment beside the Invoke call is a good spot to say that the interface arguments cross as the caller gave them, since someone reading the new rule may wonder why it is not applied there.

Some of the text has to follow the behaviour. The comment in LogHit_ImplHitLog that promises null for a mismatched Implementation becomes false and has to go. The summary at the top says LogHit unwraps its three arguments, which needs the exception spelled out, and LogHit itself deserves a doc comment stating what reaches the log in each case. The signature of LogHit stays as it is. The rest of the program obtains these proxies by constructing RHitLog from a log and a synchronizer, and nothing here touches that.

A test should use a fake IHitLog that records the arguments of LogHit, and run four cases for each interface argument: an Implementation of the right interface, one of an unrelated type, a null Implementation, and a null argument. The expected values are the inner object, the argument itself by reference, null and null. Each case should check that the other two arguments, dist and info arrive intact, and the set should run once with a synchronizer that requires Invoke and once with one that does not, since both routes end in the same method.

@@ -1,6 +1,7 @@
 /*
  * Marshals calls on an IHitLog. Clear, ClearHitIndex and IncrHitIndex pass straight through, and
- * LogHit unwraps its three interface arguments before forwarding them. First and ClosestHit wrap
+ * LogHit unwraps its three interface arguments before forwarding them. An argument that does not
+ * unwrap to the interface LogHit expects is forwarded as it came. First and ClosestHit wrap
  * any record they get in a new RHitRecord that shares this proxy's __Sync. That wrapping happens
  * after Invoke returns, so it runs on the calling thread, and a null record stays null. Records
  * from First can be walked through RHitRecord.Next, which wraps each step the same way.
@@ -152,12 +153,19 @@
       return Impl.ClosestHit();
     }
 
+    /// <summary>
+    /// Logs a hit on the wrapped log. Each interface argument is replaced by its Implementation
+    /// when that is of the same interface. When it is some other object, the argument itself is
+    /// logged, so no part of the hit is lost. A null argument, or one whose Implementation is
+    /// null, is logged as null.
+    /// </summary>
     public void LogHit(IINode nr, IModContext mc, uint dist, uint info, IHitData hitdata)
     {
       if (InvokeRequired)
       {
         // All five arguments are boxed into Invoke's list in the order LogHitHandler declares
-        // them. dist and info cross as uint and are passed on unchanged.
+        // them. dist and info cross as uint and are passed on unchanged. The interface arguments
+        // cross as the caller gave them, and LogHit_ImplHitLog unwraps them on the other side.
         Invoke(new LogHitHandler(LogHit_ImplHitLog), nr, mc, dist, info, hitdata);
         return;
       }
@@ -167,9 +175,52 @@
 
     private void LogHit_ImplHitLog(IINode nr, IModContext mc, uint dist, uint info, IHitData hitdata)
     {
-      // Each wrapper argument is replaced by its Implementation. Any argument that is null, or
-      // whose Implementation is not of the expected interface, reaches the log as null.
-      Impl.LogHit(nr == null ? null : nr.Implementation as IINode, mc == null ? null : mc.Implementation as IModContext, dist, info, hitdata == null ? null : hitdata.Implementation as IHitData);
+      // An argument that is null reaches the log as null. For the others UnwrapArgument decides
+      // between the Implementation and the argument itself.
+      IINode nodeImpl = null;
+      IModContext contextImpl = null;
+      IHitData dataImpl = null;
+
+      if (nr != null)
+      {
+        nodeImpl = UnwrapArgument(nr, nr.Implementation);
+      }
+
+      if (mc != null)
+      {
+        contextImpl = UnwrapArgument(mc, mc.Implementation);
+      }
+
+      if (hitdata != null)
+      {
+        dataImpl = UnwrapArgument(hitdata, hitdata.Implementation);
+      }
+
+      Impl.LogHit(nodeImpl, contextImpl, dist, info, dataImpl);
+    }
+
+    /// <summary>
+    /// Picks what the wrapped log receives for one LogHit argument: the implementation if it is
+    /// of the argument's interface, null if there is no implementation, and otherwise the
+    /// argument itself, which is at least known to be of the right interface.
+    /// </summary>
+    private static T UnwrapArgument<T>(T argument, object implementation) where T : class
+    {
+      if (implementation == null)
+      {
+        // The wrapper holds nothing, so there is nothing to log.
+        return null;
+      }
+
+      T unwrapped = implementation as T;
+
+      if (unwrapped == null)
+      {
+        // A null here would drop this part of the hit without any sign of it.
+        return argument;
+      }
+
+      return unwrapped;
     }
 
     private delegate void ClearHandler();
